Both S3 normalizers keep a leading slash, so an input like "\docs\a.txt" becomes the key "/docs/a.txt". S3 treats that as a key whose first segment is empty, not one under "docs/". Callers need an opt-in way to get keys without the leading separator.

NormalizeS3Key turns backslashes into forward slashes, collapses runs of "//" and then fixes the trailing slash depending on isFolder. It never touches the start of the string. A local relative path that begins with a separator, for example "\docs\a.txt", comes out as "/docs/a.txt". NormalizeForS3 only swaps separators and trims the end, so "/a/b/" becomes "/a/b". In S3 a leading slash is part of the key and creates a nameless top-level "folder". That is rarely what a sync wants.

I don't want to change what these methods return by default. The key builder in PathUtils and a NormalizeForS3 wrapper in PathUtils both call them today, and existing uploads probably depend on their current keys. So I'm adding an optional trimLeadingSlash parameter that defaults to false on both methods. Every existing call still compiles and produces the same string. I'm not putting a TrimStart into the callers instead, because the stripping belongs next to the other S3 key rules. Keeping it here means a later caller can't forget the rule or apply it in a different order.

In NormalizeS3Key the trim has to run after the duplicate slashes are collapsed and before the trailing-slash handling. If the folder branch ran on the trimmed path unchecked, an input made only of separators would yield "/". So when the trimmed path is empty I return string.Empty straight away rather than letting the folder branch turn it into "/". Example: NormalizeS3Key("\reports\", true) gives "/reports/" today and "reports/" with the option. NormalizeS3Key("//", true, true) gives "" instead of "/". Without the option, "//" still gives "/".

NormalizeForS3 gets the same option. It trims the start after the existing TrimEnd, so NormalizeForS3("/a/b/", true) gives "a/b" while NormalizeForS3("/a/b/") still gives "/a/b". Tests should check that the defaults are unchanged, that both files and folders lose the leading slash, that an input of only separators gives empty with the option, and that a doubled leading "//x" collapses to "x".

@@ -32,8 +32,9 @@
         /// </summary>
         /// <param name="path">The path to normalize</param>
         /// <param name="isFolder">Whether this is a folder path (will keep trailing slash)</param>
+        /// <param name="trimLeadingSlash">Whether to strip leading slashes so the key does not start with an empty segment</param>
         /// <returns>Normalized S3 key</returns>
-        public static string NormalizeS3Key(string path, bool isFolder)
+        public static string NormalizeS3Key(string path, bool isFolder, bool trimLeadingSlash = false)
         {
             if (string.IsNullOrEmpty(path))
                 return string.Empty;
@@ -44,6 +45,14 @@
             // Remove duplicate slashes
             while (normalizedPath.Contains("//"))
                 normalizedPath = normalizedPath.Replace("//", "/");
+
+            // Optionally strip a leading slash, which S3 would otherwise treat as an empty first segment
+            if (trimLeadingSlash)
+            {
+                normalizedPath = normalizedPath.TrimStart('/');
+                if (normalizedPath.Length == 0)
+                    return string.Empty;
+            }
 
             // Handle folder and file differently
             if (isFolder)
@@ -89,13 +98,15 @@
         /// Normalizes a path for S3 storage without changing folder/file semantics.
         /// </summary>
         /// <param name="path">The path to normalize</param>
-        /// <returns>Path with forward slashes and no trailing slash</returns>
-        public static string NormalizeForS3(string path)
-        {
-            if (string.IsNullOrEmpty(path))
-                return string.Empty;
-
-            return path.Replace('\\', '/').TrimEnd('/');
+        /// <param name="trimLeadingSlash">Whether to strip leading slashes as well</param>
+        /// <returns>Path with forward slashes, no trailing slash and, if requested, no leading slash</returns>
+        public static string NormalizeForS3(string path, bool trimLeadingSlash = false)
+        {
+            if (string.IsNullOrEmpty(path))
+                return string.Empty;
+
+            var normalizedPath = path.Replace('\\', '/').TrimEnd('/');
+            return trimLeadingSlash ? normalizedPath.TrimStart('/') : normalizedPath;
         }
 
         /// <summary>
